The factory turns a list of days into the template's day mask, but any value outside Sunday to Saturday is taken without complaint. A stray DayOfWeek of 7 lands on the high bit and quietly disables the template. Larger values drop out of the byte, so that day is silently lost. There is also no way back: code that holds a mask has to redo the bit arithmetic to learn which days it allows and whether the template is enabled. Undefined days should be rejected, and the factory should offer both directions of the encoding.

Today the day-list overload of CreateFobSettingsTemplate builds the mask inline. It starts from zero and, for every DayOfWeek in validDays, ORs in (byte)(1 << (int)dow). Then it adds 0x80 when isEnabled is false and hands the byte to the byte-mask overload. The byte-mask overload is the only place a FobSettingsTemplate is constructed, and it passes the mask through unchanged. The layout is stated in its doc comment: bits 0 to 6 for days, bit 7 for disabled.

The weakness is that the loop trusts the enum. DayOfWeek is an ordinary enum, so any int can be cast to it, and the shift does not care. (DayOfWeek)7 gives 1 << 7, which is 0x80, exactly the disabled flag. A list of { Monday, (DayOfWeek)7 } with isEnabled true therefore yields 0x82, a template that reads back as disabled even though the caller asked for an enabled one. (DayOfWeek)8 gives 256, which the unchecked byte cast turns into 0, so { Monday, (DayOfWeek)8 } yields 0x02 and the second entry disappears without trace. Negative values shift by a masked count, so -1 ends up as 0 too. None of these are errors today; they are silent corruption of the one field that decides when a fob works.

The other gap is symmetry. The factory owns the knowledge of how days fold into the byte, yet nothing here turns a byte back into days or an enabled flag. Anyone reading a stored template's mask has to repeat the shift and the 0x80 test by hand, which is exactly how the layout drifts between places.

I want one static encoder that does what the loop does now plus a range check, and two static decoders. The overload then calls the encoder in place of its loop. I keep the helpers static because they depend on nothing in the instance. The encoding is a fixed property of the mask, and code that only holds a byte should not need to reach through Instance to read it. I considered putting the range check in the byte-mask overload instead. But a byte cannot express an out-of-range day: every one of its 8 bits already has a meaning. The damage happens during the fold, so the check belongs there. The disabled bit becomes a named private constant so that the encoder and the decoder cannot disagree about 0x80.

The check compares dow against DayOfWeek.Sunday and DayOfWeek.Saturday. It throws ArgumentOutOfRangeException naming validDays and carrying the offending value. That is a deliberate change in behaviour for callers who pass garbage. Such a call used to return a template with a wrong mask; now it throws before any template is built. Every defined day still encodes to the same bit as before. Repeated days still set the same bit again, and an empty list still gives 0, or 0x80 when disabled. Monday and Friday still give 0x22 enabled and 0xA2 disabled, so every correct caller gets byte-for-byte the same template. The stored format does not change at all. Because the loop checks each element in turn, the exception comes as soon as the bad element is reached. The factory holds no state, so that leaves nothing half-done.

The decoder walks the days from Sunday to Saturday and collects those whose bit is set, so the result comes back in DayOfWeek order no matter what order the caller used. A decoded 0xA2 gives Monday and Friday, and the enabled check on 0xA2 gives false because bit 7 is set. Decoding ignores bit 7 when listing days, so disabling a template never makes a day vanish from the list. The enabled check is simply whether bit 7 is clear. Decoding accepts every byte, since all 256 values are meaningful under this layout.

The comments need care. The explanatory comments inside the old loop move with the code into the encoder, along with a note on why out-of-range days are refused. The byte-mask overload's doc comment gains a pointer to the helpers for reading a mask back, and the header comment at the top of the file should say that the fold now rejects undefined days and can be reversed. The header's statement that the byte-mask overload is the only constructor site stays true.

Nothing outside this class should need to change. The program's startup and the remote database fixture probably only register Instance with the repository, and the start test only checks that the registered factory is of this type. The protected constructor and the Instance property stay untouched, so all of those keep working exactly as now.

Tests should cover the following. Monday and Friday encode to 0x22 when enabled and 0xA2 when disabled. An empty list encodes to 0 and 0x80. A duplicate day does not change the mask. (DayOfWeek)7, (DayOfWeek)8 and (DayOfWeek)(-1) each throw ArgumentOutOfRangeException, both from the encoder and from the day-list overload. Decoding 0xA2 yields Monday then Friday and reports the template disabled. A round trip through encode and decode returns the input days in DayOfWeek order for every subset of the week.

@@ -2,7 +2,8 @@
  * Builds FobSettingsTemplate objects through one shared factory instance; every overload ends in
  * the byte-mask overload, the only place a template is constructed and handed this factory as its
  * owner. Overloads taking a day list fold it into that same bitmask first, and overloads without
- * an id or description pass -1 and null in their place.
+ * an id or description pass -1 and null in their place. The day fold refuses values outside
+ * Sunday to Saturday, and the static helpers read a mask back into days and an enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// The default factory singleton.
         /// </summary>
         private static DefaultFobSettingsTemplateFactory _instance = new DefaultFobSettingsTemplateFactory();
+
+        /// <summary>
+        /// Bit 7 of the valid-days mask; when set the template is disabled.
+        /// </summary>
+        private const byte DisabledFlag = 0x80;
 
         /// <summary>
         /// Returns the single DefaultFobSettingsTemplateFactory instance.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Passes the mask through unchanged; bits 0 to 6 mark valid days and bit 7 (0x80) marks
-        /// the template disabled, as FobSettingsTemplate reads it.
+        /// the template disabled, as FobSettingsTemplate reads it. DecodeValidDays and
+        /// DecodeIsEnabled read such a mask back.
         /// </summary>
         public override IFobSettingsTemplate CreateFobSettingsTemplate(int templateid, string description, IFobConstraintsMode mode, int accessesAllowed, 
             int startTime, int stopTime, int daysUntilExpiration, byte validDow)
@@ -55,18 +62,8 @@
         public override IFobSettingsTemplate CreateFobSettingsTemplate(int templateid, string description, IFobConstraintsMode mode, 
             int accessesAllowed, int startTime, int stopTime, int daysUntilExpiration, bool isEnabled, IEnumerable<DayOfWeek> validDays)
         {
-            byte validDOW = 0;
+            byte validDOW = EncodeValidDays(isEnabled, validDays);
 
-            foreach (DayOfWeek dow in validDays)
-            {
-                // Each day sets the bit at its DayOfWeek value, so Monday (1) and Friday (5) give
-                // 0x02 | 0x20 = 0x22; a repeated day sets the same bit again, and an empty list
-                // leaves 0.
-                validDOW |= (byte)(1 << ((int)dow));
-            }
-            // Disabling adds the high bit on top of the day bits, turning 0x22 into 0xA2.
-            if (!isEnabled)
-                validDOW |= 0x80;
             return this.CreateFobSettingsTemplate(templateid, description, mode, accessesAllowed, startTime, stopTime, daysUntilExpiration, validDOW);
         }
 
@@ -82,5 +79,55 @@
             return this.CreateFobSettingsTemplate(-1, null, mode, accessesAllowed, startTime, stopTime, daysUntilExpiration, validDow);
         }
         #endregion
+        #region -- Valid Days Mask --
+        /// <summary>
+        /// Folds a day list and an enabled flag into the valid-days mask that FobSettingsTemplate
+        /// reads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A day is not Sunday to Saturday.</exception>
+        public static byte EncodeValidDays(bool isEnabled, IEnumerable<DayOfWeek> validDays)
+        {
+            byte validDOW = 0;
+
+            foreach (DayOfWeek dow in validDays)
+            {
+                // Only Sunday (0) to Saturday (6) own a bit; anything else would land on the
+                // disabled flag or fall off the byte.
+                if (dow < DayOfWeek.Sunday || dow > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("validDays", dow, "Not a defined day of the week.");
+                // Each day sets the bit at its DayOfWeek value, so Monday (1) and Friday (5) give
+                // 0x02 | 0x20 = 0x22; a repeated day sets the same bit again, and an empty list
+                // leaves 0.
+                validDOW |= (byte)(1 << ((int)dow));
+            }
+            // Disabling adds the high bit on top of the day bits, turning 0x22 into 0xA2.
+            if (!isEnabled)
+                validDOW |= DisabledFlag;
+            return validDOW;
+        }
+
+        /// <summary>
+        /// Lists the days whose bit is set in a valid-days mask, Sunday first; bit 7 is ignored.
+        /// </summary>
+        public static IList<DayOfWeek> DecodeValidDays(byte validDow)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+            {
+                if ((validDow & (1 << day)) != 0)
+                    days.Add((DayOfWeek)day);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns true when the disabled bit (0x80) of a valid-days mask is clear.
+        /// </summary>
+        public static bool DecodeIsEnabled(byte validDow)
+        {
+            return (validDow & DisabledFlag) == 0;
+        }
+        #endregion
     }
 }
